In the button dialog, a media file can only be chosen by browsing for it or by having its path in the file name box. Anyone who already has the file in front of them in Explorer has to find it a second time. Let the user drag one file onto the dialog, anywhere including over its text boxes, with the same result as picking it by browsing. Folders and groups of several files should be visibly refused and change nothing. Dragging plain text into the text boxes must keep working, and the dropped file must never be moved from its place.

The dialog has one route to a file source: `Button_Click_1`, either with a browse dialog or, when it is called with nulls from `wbd_rb_FileSelected_Click`, with whatever path is already in `wbd_tb_FileName`. Both branches end in the same place. They check the file radio button, write `ofd.FileName` into the text box and, when the name is not empty, go on to the remaining steps. Nothing in the constructor enables dropping, so a file dragged from Explorer has no handler here to receive it.

The shared tail is exactly what a drop needs, so I want to reuse it and not write a second version. It already reads everything from `ofd.FileName` and takes nothing from the event arguments. Giving it a method of its own, `ApplySourceFile`, costs very little. `Button_Click_1` calls it at the point where those statements run today, so browsing and clicking the radio button give the same results in the same order.

One alternative is to have the drop handler write the path into `wbd_tb_FileName` and then call `Button_Click_1(null, null)`, as the radio button does. That would work, but it leans further on the convention that a null argument means "no dialog", which is already awkward to read. A named method says what happens. I also prefer it to passing the path as a parameter, because `ofd` has to learn the path in any case.

That last point matters. The comment on `ofd` says the field exists so that `FileName` survives between calls. If a drop changed only the text box, the field would still hold the file picked earlier, and a later browse that ends without a choice could probably bring that older file back over the dropped one. So the drop handler stores the path in `ofd.FileName` first and then applies it. I extend the field's comment to say so.

The events need some care. Text boxes in WPF have their own drag handling and would probably refuse a file before the window had a say. I therefore subscribe to the tunnelling events on the window, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, which reach the window before the element under the pointer. For a file drag I mark them handled, so the text box never gets to object. When the data holds no `DataFormats.FileDrop`, the helper returns at once and leaves `Handled` and `Effects` alone, so dragging text into a box goes on as it does now.

What counts as acceptable is narrow: exactly one path, and `File.Exists` is true for it. A button has one file source, so taking the first of several files would be a guess the user may not notice. `File.Exists` is false for a directory, which deals with folders without a separate test. In both refused cases `Effects` becomes `DragDropEffects.None`, so the pointer shows the refusal during the drag, and the drop handler gets null and returns before it touches any control.

For an accepted file I set `Effects` to `DragDropEffects.Copy` explicitly, on the drop as well as during the drag. A drag source may treat a reported move as permission to remove its own file, and this dialog only records a path. Putting this into one helper, `AcceptDraggedFile`, means the hover feedback and the real drop cannot disagree about what is allowed.

Take a drag of `C:\media\intro.mp4` while the file name box holds `C:\media\old.mp4`. Under the present lines the constructor attaches no drop handling, so the box keeps `C:\media\old.mp4`. With the new lines the array has one element, the file exists, `ofd.FileName` becomes `C:\media\intro.mp4`, the file radio button is checked and the box shows the new path. Dropping `C:\media\intro.mp4` and `C:\media\old.mp4` together gives an array of length 2, so the helper returns null and the box keeps its text. Dropping just the folder `C:\media` ends the same way.

I don't check the extension. The browse dialog probably narrows its list by media filters, but the path box takes any text, and parsing filter strings to police a drop would add a rule the typed path does not have. The existence check does run on every drag-over event, which could be slow for a file on a sluggish network share. I accept that for a single file, since remembering the answer between events would need state to reset when the drag leaves.

The main window creates this dialog once and keeps the instance, so subscribing in the constructor attaches each handler a single time. A test should pin down one existing file, two files, a folder and a text-only drag, checking `Handled`, `Effects` and the box each time. By hand I would also drop a file directly over the name and hotkey boxes, and browse and cancel after a drop to confirm that the dropped path stays.

@@ -2,7 +2,8 @@
  * Edits the properties of one mixer button in a window that is hidden rather than closed, so the
  * same instance is reused. Each time the window becomes visible, it reads the clButtonProperty
  * tagged on the button targeted by the main window's context menu and loads that into the
- * controls. On OK it validates the input and writes everything back; Cancel, Escape or closing
+ * controls. A single file dropped on the window becomes the file source, as if it had been
+ * browsed for. On OK it validates the input and writes everything back; Cancel, Escape or closing
  * only hide it. TestRepeatsOfControl compares a hotkey or GPI choice with the other buttons and
  * reports a conflict through the shared static ToolTip, whose open state is its result. The
  * ProgramChange, UserInput and AllowSelectReaction flags keep handlers from reacting to changes
@@ -185,7 +186,8 @@
         private List<string> lFilters = null;
         /// <summary>
         /// Kept as a field so that FileName survives between calls of Button_Click_1, which may
-        /// also set it from the text box without showing the dialog.
+        /// also set it from the text box without showing the dialog. A dropped file is stored here
+        /// too, so that it replaces the name remembered from an earlier choice.
         /// </summary>
         OpenFileDialog ofd = new OpenFileDialog();
         /// <summary>
@@ -236,6 +238,13 @@
             SoundPresent = bmp;
 
             img_Mute.Stretch = Stretch.Fill;
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // handle a dragged file themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -487,6 +496,15 @@
             else
                 ofd.FileName = wbd_tb_FileName.Text;
 
+            ApplySourceFile();
+        }
+
+        /// <summary>
+        /// Makes the file in ofd.FileName the source shown in the window and names the button after
+        /// it. Used for browsed, typed and dropped files alike.
+        /// </summary>
+        private void ApplySourceFile()
+        {
             wbd_rb_FileSelected.IsChecked = true;
             wbd_tb_FileName.Text = ofd.FileName;
             if (ofd.FileName != "")
@@ -500,6 +518,38 @@
 		}
 
         private void wbd_rb_FileSelected_Click(object sender, RoutedEventArgs e) { if (wbd_rb_FileSelected.IsChecked.Value) Button_Click_1(null, null); }
+
+        /// <summary>
+        /// Decides whether the dragged data can become the file source and sets the drag effect to
+        /// match. Returns the path when exactly one existing file is dragged, otherwise null. Data
+        /// without files, such as text, is left to the control under the mouse.
+        /// </summary>
+        private static string AcceptDraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            e.Handled = true;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                e.Effects = DragDropEffects.None;
+                return null;
+            }
+            // Always Copy, so that the drag source never takes the drop for a move.
+            e.Effects = DragDropEffects.Copy;
+            return files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e) { AcceptDraggedFile(e); }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string sFile = AcceptDraggedFile(e);
+            if (sFile == null) return;
+            ofd.FileName = sFile;
+            ApplySourceFile();
+        }
+
         /// <summary>
         /// Closing is cancelled and the window is hidden, so the instance stays usable for the next
         /// button.
